When the archive server sends no reply, the archive client returns the same thing it returns for a real but empty answer. Current values, work sessions and table reads come back as an empty array, and the database check comes back as false. A caller therefore cannot tell an archive with nothing in it from one that never answered.

After any of these four requests, the caller should be able to ask the client whether the server really replied. The values the requests return, the exceptions they let through and the bytes on the wire must stay as they are.

The weakness is in how the four requests treat a missing reply. getCurrents, getWorkSessions and getTable each test the result of doRequest for null and substitute an empty array, and dbExists turns null into false. Those are sensible defaults for code that only wants something to iterate over, but they are also what a healthy server with an empty archive can lead to. Once the method has returned, the difference is gone and nothing on the object preserves it.

dbExists loses the information even earlier. In process, the DBEXISTS case casts the result of stream.ReadByte() straight to a byte. If the stream closes before the answer, ReadByte gives -1, the cast makes it 255, and process hands back a one-element array holding 255. By then it looks like a byte the server sent. A null check around doRequest would count that as an answer, so the fix has to reach into process as well as the public methods.

Take two runs of dbExists. If the server sends 0, process returns an array with 0, the test for 1 fails and the method returns false. If the connection closes first, process returns an array with 255, the same test fails and the method again returns false. With the new lines both calls still return false, but after the first archiveAnswered is true, and after the second process has returned an empty array and archiveAnswered is false. If a server really sent 255, it would still be a one-byte array and would count as an answer, which is right.

I considered throwing when no reply arrives, or returning null in place of the empty arrays. Either would be more direct, but both change what callers get today. The graphics viewer builds this client from its configured address and port, and it probably hands it on as a general archive, so code there may well rely on always receiving an array. A read-only property next to the existing methods leaves that code alone and lets an interested caller look. The class declares IArchive, and I leave that interface as it is, so a caller holding only the interface has to keep or cast to the concrete type to read the property. Widening the interface would force the same member on every other implementer, which is a separate decision.

To keep the flag honest it should be set in one place, so the cast and the call to doRequest move into a small private method, ask. It clears the flag before sending and sets it from the null test afterwards. The order matters: if doRequest throws, the exception passes through as it does now and the flag stays false, where otherwise it would still describe the previous request. Before the first request it is false too, since nothing has been answered. ask takes the request code as a byte, just as doRequest is called now.

An empty array needs care, because it does not mean the same thing for every request. For dbExists it can only be the closed-stream case, since process otherwise returns exactly one byte, so dbExists lowers the flag itself. For the other three I treat any non-null array as a reply, whatever its length, because zero bytes might be a legitimate way to say there are no sessions. How ksTcpClient.readBytes reports a connection that drops midway still has to be checked. If it throws or returns null, the flag is right either way. I return an empty array from the DBEXISTS case instead of null because I would rather not rely on how doRequest treats a null from process.

getCurrents and getTable also repeat the same decoding: unzip, then Item.read, or an empty array for null. Since both bodies change anyway, that moves into readItems. Its null branch gives the same empty array as before and its other branch makes the same two calls. The flag says that a reply arrived, not that it could be decoded, so if Zip.unzip throws on bad data, archiveAnswered stays true while the exception reaches the caller. The property's comment has to say so.

The flag describes the last request on the instance. If two threads share one client, it belongs to whichever request wrote it last, so the comment tells callers to read it right after their own call. Requests that reach base.process by some other route do not go through ask and leave the flag untouched, which is why the comment limits it to the requests in this class.

A test should run a small local listener and pin down the pairs that used to look alike: dbExists against a server that sends 0 and against one that closes without sending, both false but with different flags. It should also check that a reply of 1 gives true with the flag set, that a null reply to getCurrents gives an empty array with the flag down, and that a failed request after a successful one does not leave the flag up. It should also confirm that READ_TABLE still sends the code, then the same body.

@@ -2,7 +2,8 @@
  * Requests archive data from a remote archive server over TCP. Each public method sends a one-byte
  * request code through the inherited doRequest, and the overridden process carries out the
  * exchange on the network stream. Replies come back as byte arrays that are decoded into Item
- * arrays, session ranges or a yes/no flag. A null reply becomes an empty array or false.
+ * arrays, session ranges or a yes/no flag. A null reply becomes an empty array or false;
+ * archiveAnswered tells such a default from a real answer of the server.
  */
 using System;
 using System.IO;
@@ -16,28 +17,36 @@
 			:base(host, port){
         }
 
+        // State of the last request
+        // ------------------------------------------------
+
+        private bool m_answered = false;
+
+        // True when the server replied to the last request made through this class. It says that a
+        // reply arrived, not that it could be decoded. Read it right after the request: another
+        // request on the same client, also from another thread, overwrites it.
+        public bool archiveAnswered {
+            get { return m_answered; }
+        }
+
         // Requests
         // ------------------------------------------------
 
         public bool dbExists() {
-            byte[] result = (byte[])doRequest((byte)RequestType.DBEXISTS, null); // dbExists
-            // Yes only when the reply is exactly one byte equal to 1. On a closed stream ReadByte
-            // returns -1, which the cast in process turns into 255, so it reads as false.
+            byte[] result = ask((byte)RequestType.DBEXISTS, null); // dbExists
+            // An empty array means that the stream was closed before the answer byte came.
+            if (result != null && result.Length == 0)
+                m_answered = false;
+            // Yes only when the reply is exactly one byte equal to 1.
             return result != null && result.Length == 1 && result[0] == 1;
         }
 
         public weldeMex.Device.Item[] getCurrents() {
-            byte[] result = (byte[])doRequest((byte)RequestType.CURRENTS, null); // getCurrents
-            // The reply is unzipped before Item.read decodes it; a null reply gives an empty
-            // array, not null.
-            if (result != null)
-                return weldeMex.Device.Item.read(Zip.unzip(result));
-            else
-                return new weldeMex.Device.Item[0];
+            return readItems(ask((byte)RequestType.CURRENTS, null)); // getCurrents
         }
 
         public Range[] getWorkSessions() {
-            byte[] result = (byte[])doRequest((byte)RequestType.GET_SESSIONS, null); // getWorkSessions
+            byte[] result = ask((byte)RequestType.GET_SESSIONS, null); // getWorkSessions
             if (result != null)
                 return Range.fromBytes(result);
             else
@@ -52,13 +61,30 @@
                     // them back.
                     writer.Write(table);
                     writer.Write(time.ToBinary());
-                    byte[] result = (byte[])doRequest((byte)RequestType.READ_TABLE, stream.ToArray()); // getTable
-                    if (result != null)
-                        return weldeMex.Device.Item.read(Zip.unzip(result));
-                    else
-                        return new weldeMex.Device.Item[0];
+                    return readItems(ask((byte)RequestType.READ_TABLE, stream.ToArray())); // getTable
                 }
             }
+        }
+
+        // Private members
+        // ------------------------------------------------------
+
+        // Sends one request and notes whether a reply came back. The flag is cleared first, so a
+        // request that throws leaves it false.
+        private byte[] ask(byte request, byte[] body) {
+            m_answered = false;
+            byte[] result = (byte[])doRequest(request, body);
+            m_answered = result != null;
+            return result;
+        }
+
+        // The reply is unzipped before Item.read decodes it; a null reply gives an empty array,
+        // not null.
+        private static weldeMex.Device.Item[] readItems(byte[] result) {
+            if (result != null)
+                return weldeMex.Device.Item.read(Zip.unzip(result));
+            else
+                return new weldeMex.Device.Item[0];
         }
 
         // Protected members
@@ -76,7 +102,10 @@
                     ksTcpClient.writeBytes(stream, (byte[])obj);
                     return ksTcpClient.readBytes(stream);
                 case (byte)RequestType.DBEXISTS: // dbExists: the server answers one raw byte
-                    return new byte[] { (byte)stream.ReadByte() };
+                    // ReadByte returns -1 on a closed stream; an empty array keeps that apart
+                    // from any byte the server can send.
+                    int answer = stream.ReadByte();
+                    return answer < 0 ? new byte[0] : new byte[] { (byte)answer };
                 default:
                     // Other codes are left to the base client.
                     return base.process(request, obj, stream);
